A deck can be filled slot by slot, but there is no proper way to take a hero out or give it another position. A screen has to write a raw 0 into the slot itself, which leaves a hole in front of the remaining heroes, and writing a hero into a second slot leaves it in the deck twice. Let a deck take out a given hero, with later heroes moving up, and move a hero by exchanging two slots. Slots marked -1 must stay put. Callers should learn whether anything happened and how many heroes remain.

The only single-slot write a deck offers is SetHero, and its body is one assignment, _heroes[ index ] = _type. That is enough for putting a hero in. The lobby deck screen does so in two steps: it asks InDeckHeroOne for a slot and then calls SetHero with the answer. Nothing does the reverse. A caller that wants a hero gone has to know that a free slot is numeric 0 and write that value itself.

That knowledge is not stated anywhere a caller could use. Inside the class it exists only as bare numbers: InDeckHeroOne casts a slot to int and compares with 0, CheckDeckState does the same with _HeroID, and TempisInDeckHero compares with (CharacterType)(-1). So a slot can hold a hero or one of two marker values. Any operation that rearranges slots has to tell these three cases apart, or it will treat a marker as a hero and carry it around.

Take a deck with three slots holding {4,5,6}. Today, taking out 4 means SetHero(0, (CharacterType)0), and the deck becomes {0,5,6}. The free-slot loop in InDeckHeroOne stops at the first 0, so the next hero added lands in slot 0, ahead of the two that were already there. The player takes out the first hero, adds another, and the newcomer silently becomes first. With RemoveHero the same deck becomes {5,6,0}, and the next hero goes to slot 2.

Changing position has a different flaw. To bring 6 to the front of {4,5,6}, the obvious call is SetHero(0, (CharacterType)6), which yields {6,5,6}: hero 6 is there twice and hero 4 is lost. A careful caller can read both slots and write both back, but then every screen repeats that exchange. MoveHero does it in one call and gives {6,5,4}, so the set of heroes in the deck stays the same and only the order changes.

I put both operations in the deck because it owns the array and the meaning of its slots. The alternative is to let each screen build a fresh array and construct a new DeckInfo, which the hero change popup probably does already, since it creates one from temporary heroes. That suits a popup with its own confirm step. It is clumsy for a single removal, and anyone holding the previous deck object would keep looking at the old slots.

For removal I consider simply writing the free value and leaving the hole. It is shorter, but it keeps the ordering surprise described above. Closing up fits the way decks are filled, from the lowest free slot upward. The rule I settle on is that each later hero takes the slot of the hero before it, and the last vacated slot becomes free. Heroes ahead of the removed one never move.

The blocked value needs care in that rule. I name -1 BlockedSlot because TempisInDeckHero looks for it separately from heroes; it probably marks a slot the player cannot use yet. The marker belongs to the position, so it must not slide. With four slots holding {4,5,-1,7}, removing 4 moves 5 into slot 0, skips slot 2, moves 7 into slot 1 and frees slot 3, giving {5,7,-1,0}. A plain shift of everything by one would drag the marker into slot 1.

Holes that exist already follow from the same loop. A deck of {4,0,6} becomes {6,0,0} when 4 goes out, because 6 is the next hero and takes the vacated slot. With {0,5,6}, removing 5 gives {0,6,0}: the leading hole stays, since nothing before the removed hero is touched. I do not want removal to become a general tidy-up of the deck, because a caller asking for one hero to go should not see earlier positions shift.

RemoveHero returns the slot the hero was in, or -1 when it is not there, following the index convention that isInDeckHero already uses. That lets a screen know from which slot onward to refresh. Passing 0 or -1 as the character must not count as finding a hero, otherwise RemoveHero((CharacterType)0) would report a success on any deck with a free slot, and a blocked slot could be turned into a free one. The IsHero check at the top returns -1 for both.

MoveHero returns a bool, because the caller already knows the target slot. It gives false when the character is not a hero in this deck or the target slot is blocked, and writes nothing in either case. A free target is allowed: with {4,5,0}, moving 4 to slot 2 gives {0,5,4}, which is an exchange with an empty slot and is what the caller asks for. Moving a hero to its own slot writes the same value back and returns true.

An index outside the deck still throws from the array access, as it does in SetHero. I read the target slot first in MoveHero so that this happens even when the character is missing; a bad index is a mistake in the caller and should not hide behind a false. If a character sits in the deck twice, both operations act on the lowest slot holding it, in line with the scanning rule in the class comment.

HeroCount goes with removal because a screen probably wants to stop the player from emptying a deck, and it should not need to know the marker values to find out. It counts only slots for which IsHero is true, so {5,7,-1,0} gives 2. I do not make RemoveHero refuse the last hero: whether an empty deck is acceptable is a rule for the screen, and a fresh deck is empty anyway.

With the two values named as FreeSlot and BlockedSlot, the existing comparisons should use the names, so that the old queries and the new operations cannot drift apart. The numbers stay 0 and -1, so these conditions pick the same slots as before. NetworkManager reads each slot through GetHeroAt and casts it to int, so a removed hero arrives there as 0, the same number an unset slot gives. I keep both constants private, since callers no longer need the raw values for these tasks.

Tests should pin the results slot by slot: {4,5,6} without 4 is {5,6,0} with return value 0, removing an absent hero returns -1 and changes nothing, and moving 6 to slot 0 gives {6,5,4}. A blocked slot in the middle deserves its own cases, one for removal sliding past it and one for a refused move onto it. I would also check that removing the 0 and -1 values leaves the deck alone, and that HeroCount drops by one after a successful removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps one fixed-size deck of CharacterType slots for a HeroType and answers slot queries by
  * scanning it in order, so the lowest matching slot wins. The array length comes from
- * Common.DeckSlotNumber once, and nothing here resizes it.
+ * Common.DeckSlotNumber once, and nothing here resizes it. A slot holds a hero, FreeSlot or
+ * BlockedSlot. RemoveHero and MoveHero rearrange heroes and never shift a blocked slot.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,10 @@
 
 public class DeckInfo : AInfo
 {
+	// Slot values that are not heroes. A blocked slot holds no hero and cannot take one by a move.
+	private const CharacterType FreeSlot = (CharacterType)0;
+	private const CharacterType BlockedSlot = (CharacterType)(-1);
+
 	private HeroType _heroType;
 	private CharacterType[] _heroes;
 	
@@ -44,6 +49,83 @@
 		_heroes[ index ] = _type;
 	}
 
+	/// <summary>
+	/// How many slots hold a hero. Free and blocked slots are not counted.
+	/// </summary>
+	public int HeroCount
+	{
+		get
+		{
+			int count = 0;
+
+			for( int i = 0; i < _heroes.Length ; ++i )
+			{
+				if( IsHero( _heroes[ i ] ) )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Takes the hero out and lets each later hero take the slot of the hero before it. Blocked
+	/// slots keep their place. Returns the slot the hero was in, or -1 if it is not in the deck.
+	/// For example, removing 4 from slots {4,5,6} leaves {5,6,0} and returns 0.
+	/// </summary>
+	public int RemoveHero( CharacterType _character )
+	{
+		if( !IsHero( _character ) )
+		{
+			return -1;
+		}
+
+		int index = isInDeckHero( _character );
+		if( index == -1 )
+		{
+			return index;
+		}
+
+		// gap is the vacated slot that the next hero moves into.
+		int gap = index;
+		for( int i = index + 1; i < _heroes.Length ; ++i )
+		{
+			if( IsHero( _heroes[ i ] ) )
+			{
+				_heroes[ gap ] = _heroes[ i ];
+				gap = i;
+			}
+		}
+		_heroes[ gap ] = FreeSlot;
+		return index;
+	}
+
+	/// <summary>
+	/// Moves a hero of this deck to the given slot. Whatever was there goes to the hero's old slot.
+	/// Returns false and changes nothing if the hero is not in the deck or the slot is blocked.
+	/// </summary>
+	public bool MoveHero( CharacterType _character, int index )
+	{
+		// Read first, so that an index outside the deck throws whatever the character is.
+		CharacterType other = _heroes[ index ];
+		int from = isInDeckHero( _character );
+
+		if( !IsHero( _character ) || from == -1 || other == BlockedSlot )
+		{
+			return false;
+		}
+
+		_heroes[ index ] = _character;
+		_heroes[ from ] = other;
+		return true;
+	}
+
+	private static bool IsHero( CharacterType _character )
+	{
+		return _character != FreeSlot && _character != BlockedSlot;
+	}
+
     public CharacterType GetHeroAt(int index)
     {
 		// Only an index past the end is logged, and the array access below still throws for it.
@@ -84,7 +166,7 @@
 		{
 			Debug.Log (_heroes[i]);
 			Debug.Log(((int)_heroes[i]));
-			if (_heroes[i] == (CharacterType)(-1) )
+			if (_heroes[i] == BlockedSlot )
 			{
 				index = i;
 				break;
@@ -114,7 +196,7 @@
 
 		for (int i = 0; i < _heroes.Length; ++i)
         {
-            if ( ((int)_heroes[ i ]) == 0 )
+            if ( _heroes[ i ] == FreeSlot )
 			{
 				index = i;
 				break;
@@ -135,7 +217,7 @@
 		for( int i = 0; i < _heroes.Length ; ++i )
 		{	
 			CharacterType _HeroID = _heroes[i];
-			if( ((int)_HeroID) == 0 ||
+			if( _HeroID == FreeSlot ||
 				_HeroID == MyUIHeroStore.Instance.CurrentCharacterType ) 
 			{
                 CheckDeck = 1;
